When a version 3.2 authentication setting has more Active Directory domains than the converted authentication server list can take, the surplus domains are left out of that list without any sign. The caller gets back a setting that looks complete, so users of a dropped domain may lose their login server with nobody warned. Callers that want to should be able to learn from the conversion which source domains got no server entry, so that they can tell the administrator. The converted setting itself must stay as it is, and existing calls to ConvertItem must keep working unchanged.

The weak spot is the loop that turns source domains into authentication server entries. It calls ConvertList and advances intServerIndex only when `i < 19`, and that condition has no else branch. A domain at index 19 or higher is therefore passed over, and nothing records that this happened. ConvertItem returns only the converted v02.CAuthSetting, so a caller has no direct signal that the list is incomplete.

The limit itself looks deliberate. The header comment says the list always ends with 20 items and that one of them is the primary server, which leaves room for 19 domains. The version 7.19 side probably expects exactly that shape, so I do not want to raise the number or let the list grow. What is missing is information for the caller, not capacity. The header also claims one entry per Active Directory domain, which is not true past the 19th, so I correct that sentence as well.

I add a second ConvertItem with an `out` parameter, omittedDomains, and let the present two-parameter signature delegate to it and discard the list. Existing calls compile as before and get the same returned object, because there is still only one conversion body. A caller could compare counts instead, but it would then have to know both the number 19 and the conditions under which the loop runs at all. That knowledge belongs next to the condition that makes the decision. Throwing an exception would be worse, since it would turn a conversion that succeeds today into a failure.

The list holds the source CActiveDirectoryDomainInfo objects rather than only their names. The caller can then show the domain name, and it can also look at Index and Entry to decide whether the omission matters. An unused slot in the source is probably less interesting than a registered one, but I leave that judgement to the caller. Filtering here would mean interpreting Entry for items that are not interpreted today, and a value that does not convert to a boolean could then raise a new exception. Storing the reference reads nothing from the item.

Two examples show the difference. With 22 source domains in the Active Directory case, indexes 0 to 18 get server entries, while indexes 19, 20 and 21 fail the `i < 19` test. Under the present lines those three simply vanish from the server list. Under the new lines the server list is the same, and omittedDomains contains the three items in source order. With 3 source domains every index passes the test, so the server list is again the same and omittedDomains is empty.

The boundary deserves care. Exactly 19 domains give a highest index of 18, so nothing is omitted, and a 20th domain at index 19 is the first to be reported. The list is created just before the server entries are built, so it is never null when the method returns. When the setting does not use Active Directory server authentication, the loop does not decide anything about domains, and the list stays empty. I think that is right, because no domain would have been expected to become a server entry in that case.

The out parameter is assigned inside the body and not at the top, which is legal as long as every normal return comes after it. I keep it beside intServerIndex because both track the outcome of the same loop. The else branch adds only to omittedDomains and leaves intServerIndex alone, so the numbering of the blank entries cannot shift. The file now needs System.Collections.Generic for List. The new documentation comment follows the Japanese style of the existing one, and it states that an empty list means nothing was left out.

A test should pin down 19, 20 and 22 domains, expecting zero, one and three omitted items, and it should check that the reported objects are the source items in their original order. It should also convert the same source through both signatures and compare the resulting server lists, since the old signature must not change its result. One more case with a different server type and more than 19 domains present should confirm an empty, non-null list.

@@ -5,10 +5,12 @@
  * turns the older string-style flags into booleans through CCommon.ChengeBoolean and derives the
  * newer "All"/"BlackOnly"/"Off" function-limit strings from the older booleans. The ConvertList
  * overloads that return CAuthenticationServerInfo build the authentication server list: one entry
- * for the primary server, one per Active Directory domain, then numbered blank entries, so the
- * list always ends with 20 items.
+ * for the primary server, one per Active Directory domain up to the 19th, then numbered blank
+ * entries, so the list always ends with 20 items. Domains beyond the 19th get no server entry;
+ * the ConvertItem overload with the omittedDomains parameter hands them back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.Parameter;
@@ -34,6 +36,26 @@
         /// <param name="dest">変換後（null:自動作成）</param>
         /// <returns>変換後</returns>
         public static v02.CAuthSetting ConvertItem(v01.CAuthSetting source, ref v02.CAuthSetting dest)
+        {
+            // For callers that do not need to know which domains got no server entry.
+            List<v01Paeameter.CActiveDirectoryDomainInfo> omittedDomains;
+            return ConvertItem(source, ref dest, out omittedDomains);
+        }
+
+        /// <summary>
+        /// アイテムコンバート（認証サーバー情報に登録できなかったドメインも返す）
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <param name="dest">変換後（null:自動作成）</param>
+        /// <param name="omittedDomains">
+        /// 認証サーバー情報リストの上限を超えたため登録されなかった変換元のActiveDirectoryドメイン
+        /// （変換元の順、該当なし:空リスト）
+        /// </param>
+        /// <returns>変換後</returns>
+        public static v02.CAuthSetting ConvertItem(
+            v01.CAuthSetting source,
+            ref v02.CAuthSetting dest,
+            out List<v01Paeameter.CActiveDirectoryDomainInfo> omittedDomains)
         {
             // A null dest gets a new v02.CAuthSetting, and that same object is both written back
             // through ref and returned. Every nested object used below (CommonMode, AuthMode,
@@ -133,6 +155,9 @@
             }
 
             //認証サーバー情報
+            // omittedDomains is filled only in the Active Directory case below. It stays empty
+            // for every other authentication or server type, and it is never null on return.
+            omittedDomains = new List<v01Paeameter.CActiveDirectoryDomainInfo>();
             int intServerIndex = 1;
             // A new list replaces any server entries in dest. intServerIndex holds the number of
             // the first blank entry. It stays 1 when nothing below adds a real entry, for example
@@ -157,6 +182,12 @@
                                 {
                                     serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                                     intServerIndex += 1;
+                                }
+                                else
+                                {
+                                    // No room left in the server list. The source item is
+                                    // reported as it is, without interpreting its Entry value.
+                                    omittedDomains.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]);
                                 }
                             }
                             break;
